The excluded sub-categories can only be changed by assigning a complete list. Adding to the list that is read back silently does nothing, so a caller who wants to hide or show one sub-category has to rebuild everything. Let a caller exclude or include a single sub-category, leaving the others as they are, with no offer refresh when nothing actually changes.

ExcludedSubCategories builds a fresh list on every read, and its summary says so: adding to the returned list changes nothing, and only assigning a whole list stores anything. That suits CategoryFragment, which assigns every unselected category at once. It is awkward for a caller that wants to flip one entry. The obvious attempt, calling Add on the property, compiles and has no effect, and the correct version is a read, a change and an assignment that each caller has to remember.

I want one operation on AppSetting that takes the sub-category and the wanted state. SetSubCategoryExcluded reads the list once, compares the present state with the wanted one, changes its own copy and assigns it back through the ExcludedSubCategories property. Returning a live list that writes itself back would also make Add work, but it would change what every reader of the property receives, which is far too much for this need. Editing the comma-separated text directly would repeat the conversion the property already does. Going through the property keeps a single path to ExcludedSubCategoriesString, so the decision about refreshing offers stays where it is.

Take a stored exclusion of 4 and 9. Today, reading the property and adding 7 to the result leaves the next read at 4 and 9. With the new method, excluding 7 stores 4, 9 and 7, because a new entry goes to the end and the others keep their order. Including 9 from the same start leaves only 4.

The case that needs care is a request that is already satisfied. The string setter treats any assignment over an empty value as a change, so including 7 when nothing is excluded would ask for an offer refresh for no reason if the list were simply assigned back. The method therefore returns before assigning whenever Contains already matches the wanted state. Duplicates matter too: the property setter writes out whatever list it is given, so 4, 9, 9 can be stored. Removing only the first 9 would leave the category excluded after a call meant to include it, so I use RemoveAll. Text that does not parse as integers still makes the read throw, exactly as the property does, and I see no reason to hide that here.

The property's summary should point to the new method, since it currently presents whole-list assignment as the only way to store a change. Nothing about the existing property changes, so present callers are unaffected. Tests should pin down excluding a new entry, including an existing one, including one that is stored twice, and removing the last remaining entry so that the list reads back empty. They should also reset ShouldRefreshOffers and check that it stays false when the requested state already holds, both with an empty exclusion and with a filled one.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Builds a fresh list on each read, so adding to the returned list changes nothing; assign
-        /// a whole list to store it. A null or empty string gives an empty list, and a part that is
-        /// not an integer makes int.Parse throw.
+        /// a whole list to store it, or call SetSubCategoryExcluded to change one entry. A null or
+        /// empty string gives an empty list, and a part that is not an integer makes int.Parse throw.
         /// </summary>
         public static List<CategoryType> ExcludedSubCategories
         {
@@ -64,6 +64,33 @@
 
                 ExcludedSubCategoriesString = str;
             }
+        }
+
+        /// <summary>
+        /// Excludes or includes one sub-category and leaves the other entries, and their order, as
+        /// they are; a newly excluded entry goes to the end. Nothing is stored and no refresh is
+        /// raised when the sub-category is already in the wanted state.
+        /// </summary>
+        public static void SetSubCategoryExcluded(CategoryType category, bool excluded)
+        {
+            List<CategoryType> current = ExcludedSubCategories;
+
+            // The string setter counts any assignment over an empty value as a change, so an
+            // unchanged state has to stop here rather than be assigned back.
+            if (current.Contains(category) == excluded)
+                return;
+
+            if (excluded)
+            {
+                current.Add(category);
+            }
+            else
+            {
+                // Removes every occurrence, because an assigned list may hold an entry twice.
+                current.RemoveAll(x => x == category);
+            }
+
+            ExcludedSubCategories = current;
         }
 
         /// <summary>
